GridWebForm mixes two jobs: collecting the grid's properties and writing its markup. On the way it asks the same questions repeatedly. Whether row selection applies is asked twice, and whether order-by applies is asked in several places, including separately for opening and for closing the wrapper table. The drag and drop and sorting rules also repeat the same assignments in different branches. This makes the method hard to follow and easy to unbalance. Separate the two jobs and state each decision once. The generated markup, property values and property order must stay exactly as they are today.

GridWebForm does two different things in one body. It first fills dictionaries with properties, and only afterwards writes markup into a StringBuilder that it created before any of the properties were collected. Someone who wants to know what the grid looks like on the page has to read past all the property rules first, and someone who wants the property rules has to work out which of the locals at the top matter to them.

The larger problem is that the decisions are spread out. ShouldIncludeRowSelection is called once at the top, to pick the sorting value and fill dictionary2, and again much later, to decide whether the ItemSelected variable is written. Those two places have to agree, because the second one consumes what the first one prepared, yet nothing in the code ties them together except that both happen to call the same method.

The wrapper table has the same weakness in a more delicate form. The condition IncludeCheckAll || ShouldGenerateOrderByUserControl() is written out in full before the grid and again after it, and a comment has to explain that the two must match to keep the tags balanced. Inside the closing block the order-by question is asked yet again. If a maintainer adds a third reason for the wrapper and updates only one of the two conditions, the markup opens a table that it never closes, or the reverse.

I want each of these answers settled once, near the top of GridWebForm, and kept in a local: includeRowSelection, includeOrderBy, and useContainer, which is derived from IncludeCheckAll and includeOrderBy. The opening and the closing then test the same variable, so they cannot drift apart. The comment about balanced tags stays true, and now the code enforces what it says.

The property rules move into a private method, GetGridProperties, which takes the designer settings and the row-selection answer and returns the dictionary for BeginGrid. I pass the answer in instead of letting the method call ShouldIncludeRowSelection itself, since a second call there would bring back the very repetition I am removing. The settings are passed for a similar reason: the cast of Part to FormDesignerPart stays in GridWebForm, with its comment, and happens in one place.

Sorting gets simpler along the way. Today the row-selection branch adds Sortable as false and the DisableGridSorting branch adds Sortable as false too; the only real difference is that the first also fills dictionary2. Once the column properties are gone from there, both branches say the same thing and collapse into one condition. With row selection on and DisableGridSorting false, the present lines give Sortable false through the first branch, and the new lines give false through the left side of the ||. With row selection off and DisableGridSorting true, both versions give false as well. I keep an if with two Add calls instead of folding GridSortable into a single boolean expression, so that its value still goes into the dictionary untouched.

The row-selection column's properties belong next to the only thing that uses them. ColAutoResize false and ColWidth 20 are therefore created right where the ItemSelected variable is written, inside the includeRowSelection branch. The current code allocates dictionary2 for every grid and leaves it empty when there is no selection column; with the new arrangement it exists only when it is needed. I considered a second helper method for these two entries, but it would be a method for two constants with a single caller.

Drag and drop is the other place where the branches repeat themselves. The present code adds both AllowDrag and AllowDrop when HasMultipleSelectionDragAndDrop() is true, and otherwise has two nested ifs that add the same keys with the same value. Asking for each key whether multiple selection or its own flag turns it on says the same with one Add per key. Take multiple selection false, AllowDrag true and AllowDrop false: today the else branch adds AllowDrag true and nothing for AllowDrop, and the new conditions do exactly that. With multiple selection true and both flags false, both versions add the two keys with true.

Two details in that block need care. Dictionary.Add throws on a duplicate key, and that remains impossible because each key now has a single Add. Order matters too: I do not know whether BeginGrid writes attributes in the order the dictionary yields them, so I treat the order as significant. Sortable still comes first, AllowSelection still precedes the drag keys, and AllowDrag still precedes AllowDrop.

After the grid, the nested closing block becomes two blocks side by side: one for the order-by cell under includeOrderBy, and one for the three final closings under useContainer. Flattening is safe because includeOrderBy implies useContainer by construction, so the order-by cell can never be written without a table around it. I leave a short comment saying so, since a reader could otherwise wonder whether the EndCell there always has something to close.

To check this with values, take IncludeCheckAll false and order-by on. The present code evaluates ShouldGenerateOrderByUserControl three times, opens the table, writes the grid, then emits EndCell, BeginCell, the gxK2BOrderBy element, EndCell, EndRow and EndTable. The new code asks once and appends the same sequence, which is the [grid][order-by] layout from the comment. With IncludeCheckAll true and order-by off, the order-by block is skipped and only the three closings follow the grid, again as now.

The one assumption I am making is that ShouldIncludeRowSelection and ShouldGenerateOrderByUserControl are plain queries whose answers do not change while the markup is being built. Their names and use suggest they probably are, but it is worth confirming, because the order-by answer is now taken before the columns are produced instead of partly after. If an answer could change in between, the present code would already risk unbalanced tags, so settling it early is the better behaviour in any case.

I also thought about pulling the opening and closing of the wrapper into methods of their own. That would hide the symmetry that makes the layout readable, and each method would need the builder plus a flag or the settings passed in. Keeping the markup in one top-to-bottom sequence and moving only the property collection out gives a cleaner split. The signature of GridWebForm is unchanged and the new method is private, so nothing outside the class has to adapt. The summary at the head of the file describes GridWebForm as filling both dictionaries, which stops being true, so I correct it.

A test should compare complete output strings, because the whole promise is that nothing changes. The useful cases are the four combinations of check-all and order-by, each with row selection on and off, plus drag and drop with multiple selection on and with exactly one of the two flags set. A grid with both DisableGridSorting and GridSortable true is worth including as well, to pin that Sortable stays false.

@@ -1,10 +1,10 @@
 /*
  * Builds the web form markup for a grid node from the panel designer settings and the node's own
  * flags. The class attributes declare the controls, variables and methods that go with the grid,
- * each named from a pattern that contains the node's InternalName. GridWebForm fills one property
- * dictionary for the grid and one for an optional row-selection column, then writes the grid, its
- * row-selection variable and its columns. The columns come from the child GridColumnsNode. When
- * check-all or order-by is enabled, the grid is wrapped in a one-row table.
+ * each named from a pattern that contains the node's InternalName. GetGridProperties collects the
+ * properties of the grid. GridWebForm settles which optional parts are present, then writes the
+ * grid, its row-selection variable and its columns. The columns come from the child
+ * GridColumnsNode. When check-all or order-by is enabled, the grid is wrapped in a one-row table.
  * GetRuntimeColumnSelectionAbstractWebForm emits an image that raises the SelectColumns event, or
  * null when there is nothing to show.
  */
@@ -80,83 +80,78 @@
 	, "OrderByUC_{InternalName}.OrderByChanged", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject
 	{
+		// Collects the properties passed to BeginGrid. The capacity of 2 is only a starting size,
+		// and the dictionary grows as keys are added.
+		private Dictionary<string, object> GetGridProperties(WebPanelDesignerSettings webPanelDesignerSettings, bool includeRowSelection)
+		{
+			Dictionary<string, object> dictionary = new Dictionary<string, object>(2);
+
+			// Row selection and DisableGridSorting each turn sorting off, so GridSortable only
+			// counts when neither applies.
+			if (includeRowSelection || webPanelDesignerSettings.DisableGridSorting)
+			{
+				dictionary.Add("Sortable", false);
+			}
+			else
+			{
+				dictionary.Add("Sortable", webPanelDesignerSettings.GridSortable);
+			}
+
+			// SflRender is only set when a custom render is assigned, so grids without one rely on
+			// whatever default BeginGrid applies.
+			if (CustomRender != null)
+			{
+				dictionary.Add("SflRender", CustomRender.Name);
+			}
+
+			dictionary.Add("AllowSelection", AllowSelection);
+
+			// Multiple-selection drag and drop forces both AllowDrag and AllowDrop on, while
+			// otherwise each one is added only when its own flag is true.
+			bool multipleSelectionDragAndDrop = HasMultipleSelectionDragAndDrop();
+
+			if (multipleSelectionDragAndDrop || AllowDrag)
+			{
+				dictionary.Add("AllowDrag", true);
+			}
+
+			if (multipleSelectionDragAndDrop || AllowDrop)
+			{
+				dictionary.Add("AllowDrop", true);
+			}
+
+			if (GridType == GridType_Enum.SDTGrid)
+			{
+				dictionary.Add("SdtColMember", GetSDTCollection());
+			}
+
+			// The base-table control is only added when both conditions hold: a grid of type
+			// WithBaseTable with no BaseTrn gets no ControlBaseTable entry.
+			if (BaseTrn != null && GridType == GridType_Enum.WithBaseTable)
+			{
+				dictionary.Add("ControlBaseTable", BaseTrn.GetGridSDControl(Part.Model));
+			}
+
+			return dictionary;
+		}
+
 		protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
 		{
 			// The cast requires Part to be a FormDesignerPart; any other part type makes the cast
 			// throw before any markup is built.
 			WebPanelDesignerSettings webPanelDesignerSettings = ((FormDesignerPart)Part).GetSettingsProperties<WebPanelDesignerSettings>();
+			// Each optional part is settled once here, and the markup below relies on these
+			// answers throughout.
+			bool includeRowSelection = ShouldIncludeRowSelection();
+			bool includeOrderBy = ShouldGenerateOrderByUserControl();
+			bool useContainer = IncludeCheckAll || includeOrderBy;
+			Dictionary<string, object> gridProperties = GetGridProperties(webPanelDesignerSettings, includeRowSelection);
 			StringBuilder stringBuilder = new StringBuilder();
-			// The first dictionary holds the properties passed to BeginGrid, and the second holds
-			// the properties of the ItemSelected column. The capacity of 2 is only a starting
-			// size, and the dictionaries grow as keys are added.
-			Dictionary<string, object> dictionary = new Dictionary<string, object>(2);
-			Dictionary<string, object> dictionary2 = new Dictionary<string, object>(2);
-
-			// Row selection takes priority over the sorting settings: it turns sorting off and
-			// gives the selection column a fixed width of 20 with auto-resize off. Otherwise
-			// DisableGridSorting wins over GridSortable, so a value of true for both still gives
-			// Sortable false.
-			if (ShouldIncludeRowSelection())
-			{
-				dictionary.Add("Sortable", false);
-				dictionary2.Add("ColAutoResize", false);
-				dictionary2.Add("ColWidth", 20);
-			}
-			else if (webPanelDesignerSettings.DisableGridSorting)
-			{
-				dictionary.Add("Sortable", false);
-			}
-			else
-			{
-				dictionary.Add("Sortable", webPanelDesignerSettings.GridSortable);
-			}
-
-			// SflRender is only set when a custom render is assigned, so grids without one rely on
-			// whatever default BeginGrid applies.
-			if (CustomRender != null)
-			{
-				dictionary.Add("SflRender", CustomRender.Name);
-			}
-
-			dictionary.Add("AllowSelection", AllowSelection);
-
-			// Dictionary.Add throws on a duplicate key. These branches are exclusive, so AllowDrag
-			// and AllowDrop are each added at most once. Multiple-selection drag and drop forces
-			// both on, while otherwise each flag is added only when true.
-			if (HasMultipleSelectionDragAndDrop())
-			{
-				dictionary.Add("AllowDrag", true);
-				dictionary.Add("AllowDrop", true);
-			}
-			else
-			{
-				if (AllowDrag)
-				{
-					dictionary.Add("AllowDrag", true);
-				}
-
-				if (AllowDrop)
-				{
-					dictionary.Add("AllowDrop", true);
-				}
-			}
-
-			if (GridType == GridType_Enum.SDTGrid)
-			{
-				dictionary.Add("SdtColMember", GetSDTCollection());
-			}
-
-			// The base-table control is only added when both conditions hold: a grid of type
-			// WithBaseTable with no BaseTrn gets no ControlBaseTable entry.
-			if (BaseTrn != null && GridType == GridType_Enum.WithBaseTable)
-			{
-				dictionary.Add("ControlBaseTable", BaseTrn.GetGridSDControl(Part.Model));
-			}
 
 			// The wrapper table is opened under the same condition that closes it further down,
 			// which keeps the tags balanced. With check-all, its control fills the first cell, and
 			// a new cell is opened so the grid sits in the second cell.
-			if (IncludeCheckAll || ShouldGenerateOrderByUserControl())
+			if (useContainer)
 			{
 				stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(GetControlName("TableGridContainer"), webPanelDesignerSettings.GridContainerClass));
 				stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginRow());
@@ -172,13 +167,16 @@
 
 			// The column count is passed as text, along with the caller's conditions, orders and
 			// maxRows, a uniform back color, and the grid properties collected above.
-			stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginGrid(GetControlName("Grid"), ColumnCount.ToString(), conditions, orders, maxRows, new HTMLSFL.BackColorStyle_Enum?(HTMLSFL.BackColorStyle_Enum.Uniform), new int?(1), new int?(0), dictionary));
+			stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginGrid(GetControlName("Grid"), ColumnCount.ToString(), conditions, orders, maxRows, new HTMLSFL.BackColorStyle_Enum?(HTMLSFL.BackColorStyle_Enum.Uniform), new int?(1), new int?(0), gridProperties));
 
 			// This variable is written inside the grid before the child columns, so in the markup
-			// it comes ahead of every column.
-			if (ShouldIncludeRowSelection())
-			{
-				stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(GetVariableName("ItemSelected"), string.Empty, string.Empty, new bool?(true), null, dictionary2));
+			// it comes ahead of every column. It has a fixed width of 20 with auto-resize off.
+			if (includeRowSelection)
+			{
+				Dictionary<string, object> columnProperties = new Dictionary<string, object>(2);
+				columnProperties.Add("ColAutoResize", false);
+				columnProperties.Add("ColWidth", 20);
+				stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(GetVariableName("ItemSelected"), string.Empty, string.Empty, new bool?(true), null, columnProperties));
 			}
 
 			// The column markup comes entirely from the child GridColumnsNode and is placed
@@ -189,20 +187,20 @@
 			// With order-by, the grid's cell is closed and a new cell holds the order-by control,
 			// so the layouts are: check-all only gives [check-all][grid], order-by only gives
 			// [grid][order-by], and both give [check-all][grid][order-by].
-			if (IncludeCheckAll || ShouldGenerateOrderByUserControl())
-			{
-				if (ShouldGenerateOrderByUserControl())
-				{
-					stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndCell());
-					stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginCell());
-					// The "&amp;" prefixes mark the GridOrders and SelectedOrderBy attribute
-					// values as variable references, escaped because the text is placed inside
-					// markup.
-					stringBuilder.AppendLine(string.Concat("<gxK2BOrderBy ControlName =\"", GetControlName("OrderByUC"), "\" GridOrders=\"&amp;", GetVariableName("GridOrders"), "\" SelectedOrderBy=\"&amp;", GetVariableName("SelectedOrderBy"), "\" />"));
-				}
-
-				// These three closings match the BeginTable, BeginRow and first BeginCell opened
-				// before the grid, whichever cells were added in between.
+			// Order-by always comes with the wrapper table, so there is an open cell to close here.
+			if (includeOrderBy)
+			{
+				stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndCell());
+				stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginCell());
+				// The "&amp;" prefixes mark the GridOrders and SelectedOrderBy attribute values as
+				// variable references, escaped because the text is placed inside markup.
+				stringBuilder.AppendLine(string.Concat("<gxK2BOrderBy ControlName =\"", GetControlName("OrderByUC"), "\" GridOrders=\"&amp;", GetVariableName("GridOrders"), "\" SelectedOrderBy=\"&amp;", GetVariableName("SelectedOrderBy"), "\" />"));
+			}
+
+			// These three closings match the BeginTable, BeginRow and first BeginCell opened
+			// before the grid, whichever cells were added in between.
+			if (useContainer)
+			{
 				stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndCell());
 				stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndRow());
 				stringBuilder.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndTable());
